The rule for which planes fit a hangar (wing width and float-plane match) is written out twice on the carrier, once for choosing a landing runway and once for counting launch positions. The two can drift apart. State it once, with landing and launch results unchanged.

Two methods decide whether a plane may use a hangar, and each spells the rule out itself. The landing search starts with `fits` as true and and-s in, for every hangar in `LandingUseHangerID`, that `wingWidth` is at most `MaxWidth` and that `floatPlane` equals `FloatPlaneOnly`. `ReturnAvailableHanger` repeats both comparisons at the end of a long condition that also asks whether the hangar is free and not yet in `fillList`. If someone adjusts one copy only, a squad could launch from a hangar it may not land in, or the reverse.

I put the rule in one private static method that takes the deck, the hangar index, the float flag and the wing width. Passing the two plane values rather than an `NFL_PlaneData` suits both sides, because the landing search only receives those values; `NFL_PlaneSquad` calls `CheckAvailableRunway` with exactly these two, so its signature has to stay. With the rule named, the flag and loop in the landing search reduce to asking whether all landing hangars fit, which `System.Array.TrueForAll` expresses directly. The occupancy and duplicate checks stay in `ReturnAvailableHanger`, since they concern launching and not fit.

Take a wheeled plane with wing width 12 and a runway whose landing hangars are both for wheeled planes, with `MaxWidth` 15 and 10. Today `fits` goes true, then false, and the search moves on; afterwards the second hangar fails the predicate and the search moves on too. With widths 15 and 12 both forms return the runway, because the comparison includes equality. On the launch side, a free hangar of width 10 is skipped and one of width 15 is added, before and after.

A runway with no landing hangars counts as fitting today, and `TrueForAll` on an empty array is also true. The one difference is that checking stops at the first hangar that does not fit, which cannot alter the answer for valid hangar indices. The lambda costs a small allocation per search, which is probably harmless here. A test should pin the equal-width case, a float-plane mismatch in each direction, and a runway where only the last landing hangar is too narrow.

@@ -150,17 +150,21 @@
             {
                 continue;
             }
-            bool fits = true;
-            foreach (int h in deck.Runway[r].LandingUseHangerID)
-            {
-                fits &= wingWidth <= deck.Hangers[h].MaxWidth && floatPlane == deck.Hangers[h].FloatPlaneOnly;
-            }
-            if (fits)
+            if (System.Array.TrueForAll(deck.Runway[r].LandingUseHangerID, h => PlaneFitsHanger(deck, h, floatPlane, wingWidth)))
             {
                 return r;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Whether a plane may use the hangar: its wings are not too wide for it, and float planes go
+    /// only into float plane hangars, other planes only into the rest.
+    /// </summary>
+    private static bool PlaneFitsHanger(WarsCarrierCfg deck, int hanger, bool floatPlane, float wingWidth)
+    {
+        return wingWidth <= deck.Hangers[hanger].MaxWidth && floatPlane == deck.Hangers[hanger].FloatPlaneOnly;
     }
 
     /// <summary>
@@ -177,7 +181,7 @@
             for (int i = RunwayUsedHangerCount[r]; i < deck.Runway[r].CorrespondingHangerID.Length; i++)
             {
                 int h = deck.Runway[r].CorrespondingHangerID[i];
-                if (RunwayUsedSquad[r][i] == -1 && !fillList.Contains(h) && plane.WingWidth <= deck.Hangers[h].MaxWidth && plane.FloatPlane == deck.Hangers[h].FloatPlaneOnly)
+                if (RunwayUsedSquad[r][i] == -1 && !fillList.Contains(h) && PlaneFitsHanger(deck, h, plane.FloatPlane, plane.WingWidth))
                 {
                     fillList.Add(h);
                     positions += deck.Hangers[h].MaxPlaneStoppingPos;
